The terminations report is built in the background while the main window keeps responding, and what the user does there in the meantime can spoil the run. If the current company changes before the report is ready, the report comes out for the new company with the filter chosen under the old one. Asking for the report again starts a second run inside the first, which delays the first and clears its wait cursor early. The report should belong to the company that was current when generation began, and a repeated request should be declined with a short notice until the first finishes.

FazRelatorio starts the generation with BeginInvoke and then loops on Application.DoEvents until the worker completes. That loop keeps the main window alive, but it also means every click and menu command is still dispatched while the report is being built. Nothing in the method takes that into account, so two things the run depends on can change under it: the current company and the state of the main window's cursor.

The company is the more serious one, because the result can be wrong without any error. The filter is read from the dialog on the UI thread before the worker starts, so it is settled at that moment. The company is not: OnGeraRelatorio runs on the worker and evaluates RadarInstance.EmpresaAtual as an argument of ExibeRelatoriosWKRel, after the DocumentoRescisaoInformativo constructor has returned. Any switch made between OK and that point is picked up. I infer from the name that this property follows the company selected in the application, and the existing comment also calls it the current company.

Take company 1 as current when the user confirms a filter. The worker starts constructing the document, and the pumped messages let the user move to company 2 before the constructor returns. With the present lines the report is shown with EmpresaAtual equal to 2 and the filter chosen under 1. With the new lines the value is read before BeginInvoke, so the worker passes 1 whatever happens in the window afterwards. If nobody switches, both versions pass 1.

The second problem is re-entry. A second call to FazRelatorio arriving through DoEvents runs on top of the first. The first call cannot get back to its IsCompleted check, nor to EndInvoke, until the second returns, so a failure in the first report surfaces only after the second is over. The second call's finally block also sets the cursor to Cursors.Default while the first may still be working. For example, if the second request is cancelled at once, today the wait cursor disappears although the first report is still being generated.

For the company, I read it into a local on the UI thread and let the worker's delegate capture it. Passing it as another delegate parameter would fit the present shape more literally, but it would mean writing down the type of EmpresaAtual, which nothing here spells out. A captured local declared with var keeps exactly the type that ExibeRelatoriosWKRel already receives, so the same overload is chosen. GeraRelatorioEventHandler then needs no parameters, because the filter and the configurator result are captured in the same way.

That moves the start, the pumping and EndInvoke into one private method, GeraRelatorio, which replaces OnGeraRelatorio. I like having the snapshot directly above the code that makes it necessary. The document is still constructed on the worker, since building it on the UI thread could freeze the window, which the polling loop exists to avoid. What still has to be checked is whether DocumentoRescisaoInformativo consults the current company on its own; if it does, that part would need the same treatment in its own class.

For re-entry, I considered disabling the main form during generation. That would block the company switch as well, but it is a much broader change: ExibeRelatoriosWKRel shows the report from the worker, and if it holds that thread while its window is open, or hosts the window inside the main form, a disabled form would get in the way. A static flag that is true for the duration of a run is narrower and leaves the rest of the window usable. It needs no lock, because FazRelatorio works directly with the main form and therefore probably always runs on the UI thread.

The flag is tested before the cursor is touched, so a declined request changes nothing about the run in progress. It is set just before the try block and cleared first in the finally block, which means that cancelling the layout dialog, declining in the configurator or failing in the worker all leave the next request free to proceed. The declined request shows an information message with the report title and returns normally. I prefer that to throwing, since nothing has failed. While the notice is open the first call waits beneath it, so the first run finishes its bookkeeping only after the notice is dismissed; that is short and acceptable.

The dialog is now disposed before the worker starts, rather than right after BeginInvoke. The filter is still read first, so the worker receives the same object, and the dialog no longer goes away at an unpredictable moment relative to the worker's first steps. One case stays as it is: if a handler run by DoEvents throws out of the loop, EndInvoke is skipped. Waiting for the worker there could block the UI thread while the worker needs it, so I leave that alone.

Two comments have to follow the code. The header should mention the fixed company and the declined second request, and should say that the cursor is reset by the run that set it. The remark about differing from the RAIS report stays true, but it now also explains why the company is read early.

A test should pin down three things, given stand-ins for the application objects. Changing the current company while the document is under construction must still hand the earlier company to ExibeRelatoriosWKRel. A call to FazRelatorio made from inside the pumping loop must return without opening the configurator and must leave the wait cursor in place. After a run that ends in a worker exception, the next call must reach the configurator again.

@@ -1,9 +1,10 @@
 /*
  * Runs the terminations report from the main window using the same sequence as the RAIS report.
  * The configurator is called with code "RES". On OK in the layout dialog, the report is built
- * asynchronously while the UI pumps messages. Only errors after configuration are wrapped in a
- * WKBizException. Errors from ConfiguraRelatorio itself pass through unchanged, and the wait
- * cursor is reset in the finally block either way.
+ * asynchronously while the UI pumps messages. The company is fixed before the build starts, and a
+ * second request made during the pumping is declined with a notice. Only errors after configuration
+ * are wrapped in a WKBizException. Errors from ConfiguraRelatorio itself pass through unchanged,
+ * and the wait cursor is reset in the finally block of the run that set it.
  */
 using System;
 using Folha.Relatorio.WinForms;
@@ -24,9 +25,12 @@
 {
     public sealed class RelatorioRescisoes
     {
-        private delegate void GeraRelatorioEventHandler(
-            ExibeConfiguradorResult configurador,
-            RescisaoFiltro periodoRescisao);
+        private delegate void GeraRelatorioEventHandler();
+
+        /// <summary>
+        /// True while a run is in progress. Only touched by the UI thread.
+        /// </summary>
+        private static bool emissaoEmAndamento;
 
         #region construtor omitido
 
@@ -40,7 +44,17 @@
         public static void FazRelatorio(string titulo)
         {
             Form form = (Form)RadarWinApp.Current.MainForm;
+            if (emissaoEmAndamento)
+            {
+                // Reached through the messages pumped by GeraRelatorio. The cursor belongs to the
+                // run in progress and is left alone.
+                MessageBox.Show(form, "A relação de rescisões já está sendo emitida. Aguarde o término.",
+                    titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             form.Cursor = Cursors.WaitCursor;
+            emissaoEmAndamento = true;
             try
             {
                 ExibeConfiguradorResult result = RadarWinApp.ConfiguraRelatorio(Modulo.Folha, "RES", titulo, TipoDataRelatorio.PeriodoCompetencia);
@@ -54,18 +68,10 @@
                         selecaoForm.AdicionaTipoLeiaute(Modulo.Folha, "", TipoModelador.Desenho, "");
                         if (selecaoForm.ShowDialog(form) == DialogResult.OK)
                         {
-                            GeraRelatorioEventHandler gerarRelatorio = new GeraRelatorioEventHandler(OnGeraRelatorio);
-
                             // The filter is read from the dialog before it is disposed.
-                            IAsyncResult status = gerarRelatorio.BeginInvoke(result, selecaoForm.Filtro, null, null);
+                            RescisaoFiltro filtro = selecaoForm.Filtro;
                             selecaoForm.Dispose();
-                            while (!status.IsCompleted)
-                                Application.DoEvents();
-
-                            // Blocks only after the polling loop has seen completion; any
-                            // exception from the worker resurfaces here and reaches the handlers
-                            // below.
-                            gerarRelatorio.EndInvoke(status);
+                            GeraRelatorio(result, filtro);
                         }
                         else
                             selecaoForm.Dispose();
@@ -84,18 +90,32 @@
             }
             finally
             {
+                emissaoEmAndamento = false;
                 form.Cursor = Cursors.Default;
             }
         }
 
-        private static void OnGeraRelatorio(
+        private static void GeraRelatorio(
             ExibeConfiguradorResult configurador,
             RescisaoFiltro filtro)
         {
-            DocumentoRescisaoInformativo documento = new DocumentoRescisaoInformativo(filtro);
-            // Unlike the RAIS report, the document is shown for the current company,
-            // RadarInstance.EmpresaAtual, rather than for a set of selected companies.
-            RadarWinApp.ExibeRelatoriosWKRel(RadarInstance.EmpresaAtual, documento, configurador, null);
+            // Unlike the RAIS report, the document is shown for the current company rather than for
+            // a set of selected companies. It is read here, before any message is pumped, because
+            // the current company can change while the worker is still building the document.
+            var empresa = RadarInstance.EmpresaAtual;
+            GeraRelatorioEventHandler gerarRelatorio = () =>
+            {
+                DocumentoRescisaoInformativo documento = new DocumentoRescisaoInformativo(filtro);
+                RadarWinApp.ExibeRelatoriosWKRel(empresa, documento, configurador, null);
+            };
+
+            IAsyncResult status = gerarRelatorio.BeginInvoke(null, null);
+            while (!status.IsCompleted)
+                Application.DoEvents();
+
+            // Blocks only after the polling loop has seen completion; any exception from the
+            // worker resurfaces here and reaches the handlers in FazRelatorio.
+            gerarRelatorio.EndInvoke(status);
         }
     }
 }
